Adding several deposits to a RetailDepositList raises one ItemAdded notification for each of them, so a bound view is told to refresh once per row while the list is being filled. Callers need a way to append a whole group of deposits in order, with the same change tracking as single additions but only one list notification at the end. Single additions must keep notifying as they do today.

OnInsertComplete does three things for every item that enters the list: it wires Item_Changed to the item, sets IsModified, and raises ItemAdded with the index. The first two are needed for each item, but the third is only useful when items arrive one at a time. A caller with a group of deposits has to add them singly, and anything listening hears about each one in turn. A bound grid probably repaints or repositions on each of those events, and a listener that recomputes a total does so over a half-filled list.

I want a public method, AddDeposits, that takes any sequence of RetailDeposit and appends it through List.Add, so every item still passes through OnInsertComplete. That keeps the subscription rule in one place: the remove-then-add of the handler and the IsModified assignment run as they do now. A private flag, set only while the group is going in, tells the hook to leave out its own ItemAdded, and the method then raises one Reset with index -1. A begin and end pair for callers would be more general, but a forgotten end would silence the list for good, whereas a single method can guarantee the flag is cleared.

Take an empty list and three deposits. Today listeners get ItemAdded three times, with indexes 0, 1 and 2. Through the new method they get a single Reset with -1, raised when all three are already in place and wired. A lone deposit added the ordinary way still gives one ItemAdded with its index, because the flag is false there. An empty group returns early: no notification, and IsModified is left alone, since nothing has changed.

Failure needs some care. I copy the sequence before touching the list, so a source that throws while being read changes nothing, and a query that reads from this same list does not trip over its own insertions. If an insertion itself throws, say on the second of three, the first item has already gone in without an ItemAdded. The finally block therefore clears the flag and raises Reset anyway, so listeners see what is really held. Clearing the flag before raising matters too: a listener that adds an item in response to the Reset should get its normal ItemAdded. The flag is only working state, so I mark it NonSerialized; whether the remote-call serializer looks at fields of list classes still has to be checked.

The RPC proxy returns this type from a selectWith call and the deposit selection form takes one in its constructor; both use it as before, since nothing existing changes its signature. The header comment ties the insert hook to ItemAdded, so it should mention the group case. A test should pin the single Reset and its timing after the last item, the order of the appended items, that a later edit to any of them still marks the list modified, the silent empty group, and the unchanged ItemAdded for a single addition made afterwards.

@@ -3,7 +3,8 @@
  * held item mark the list modified and reach OnItemChange. The insert, remove and set hooks attach
  * or detach the handler and raise ItemAdded, ItemDeleted or ItemChanged list notifications with
  * the affected index. Edit-step flags from an item are matched against newItem: ending that item's
- * edit releases it, and cancelling it also removes it from the list.
+ * edit releases it, and cancelling it also removes it from the list. AddDeposits appends a group
+ * of items and replaces their ItemAdded notifications with a single Reset.
  */
 namespace GARTEDOR.MOD
 {
@@ -11,8 +12,39 @@
     public class RetailDepositList : AbstractList<RetailDeposit>
     {
 
+        // True only while AddDeposits inserts its items; OnInsertComplete then leaves the list
+        // notification to that method.
+        [System.NonSerialized]
+        private bool addingDeposits;
+
         public RetailDepositList()
         {
+        }
+
+        /// <summary>
+        /// Appends the given items in order and raises one Reset notification after the last of
+        /// them instead of one ItemAdded per item; an empty sequence changes and raises nothing.
+        /// </summary>
+        public void AddDeposits(System.Collections.Generic.IEnumerable<RetailDeposit> items)
+        {
+            // Copying first keeps the list untouched when the source fails while being read, and
+            // allows a source that itself reads from this list.
+            System.Collections.Generic.List<RetailDeposit> batch = new System.Collections.Generic.List<RetailDeposit>(items);
+            if (batch.Count == 0)
+                return;
+
+            addingDeposits = true;
+            try
+            {
+                foreach (RetailDeposit item in batch)
+                    this.List.Add(item);
+            }
+            finally
+            {
+                // Raised even when an insertion fails, because earlier items are already held.
+                addingDeposits = false;
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, -1));
+            }
         }
 
         /// <summary>
@@ -38,7 +70,8 @@
                 item.Changed += new RetailDeposit.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+            if (!addingDeposits)
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
         }
 
         /// <summary>
